Clearing the configuration block 0 bits through buh happens silently: a caller cannot tell whether any flag that was on has been switched off, or which one. Let buh tell its caller which bits it really cleared, leaving the clearing itself and existing calls as they are.

Today buh returns nothing. It calls bwa with a zero for each bit whose condition holds, and that call is the same whether the bit was on or already off. A caller who wants to warn that a configured flag has been dropped would have to read the block's bits through bwb beforehand and compare afterwards, which means knowing that buh works on block 0. buh already knows that, so the answer belongs there.

I take the three bytes of block 0 as one integer on entry, take them again after the last condition, and return the bits that were set before and are clear now. The alternative is to collect a flag beside every bwa call, but that touches every branch and is easy to forget when a condition is added. A plain yes or no, or a count, would be smaller but would not say which flag went. With the low byte first, bit n of the result is bit n of the block, so callers can use the numbers already passed to bwa.

Suppose only bit 1 is set, so the bytes are 0x02, 0, 0, and bzl index 0 is nonzero. Now the bit is cleared and the caller learns nothing; afterwards the bit is cleared just the same and the result is 2. If only bit 17 is set and g_intExtKurzAdap_170 is nonzero, the result is 0x20000. If bit 17 is already clear under that same condition, it contributes nothing, because only real changes count.

The conditions, their order and the bits written stay as they are. A call that stands as a statement still compiles with an int result; any use of buh through a delegate or function pointer would need checking, though that is probably not done. The comparison also assumes that bzl does not write block 0 itself, which is likely but worth confirming. A test should pin down the two cases above, a block with nothing to clear giving 0, and a second call straight after the first giving 0 when its inputs are unchanged.

@@ -430,8 +430,16 @@
     /// bits 8-13, which leaves bit 7 untouched. Indices 12-14 map to bits 15-17 with extra
     /// conditions.
     /// </summary>
-    internal static void buh(CObject5576_170* i)
-    {
+    /// <returns>
+    /// Mask of the bits that were set on entry and are clear now, where bit n of the mask is bit n
+    /// of block 0. Bits that were already clear are left out, so 0 means the block is unchanged.
+    /// </returns>
+    internal static int buh(CObject5576_170* i)
+    {
+        // Low byte first, so bit positions match the nBit numbers used with bwa.
+        byte* block0 = (byte*)((nint)i + 28);
+        int before = block0[0] | (block0[1] << 8) | (block0[2] << 16);
+
         if (bzl(i, 0) != 0)
         {
             bwa(i, 0, 1, 0);
@@ -515,6 +523,10 @@
         {
             bwa(i, 0, 17, 0);
         }
+
+        // Comparing the whole block reports only real changes, not every condition that held.
+        int after = block0[0] | (block0[1] << 8) | (block0[2] << 16);
+        return before & ~after;
     }
 
     /// <summary>
